The boot menu class picks the platform implementation separately in each operation, and the operations disagree. Both start menu lookups use the Windows 8 implementation even on Windows XP, while creation and removal respect XP. The lookup without the legacy flag also depends on an override the Windows 8 class does not appear to have. Lookup, removal and the legacy display toggle also drop the GPT flag and VHD path of a VHD menu. Every operation should follow the same platform and VHD rules. On XP, a lookup should leave the caller's legacy flag untouched. Existing callers must keep working.

StartupBootMenu is the front for two implementations, StartupBootMenuWinXP and StartupBootMenuWin8, and its whole job is to choose between them and hand on the right values. Today that choice is written out again in each operation, and the copies have drifted apart. CreateStartMenu and RemoveStartMenu test OSVersionInfo.IsWinXp32or64 and pick a class. Both GetStartMenu overloads skip the test, and a comment there even says so.

The first consequence is on XP. A menu can be created there through the XP implementation, but a lookup for the same menu goes to the Windows 8 one. The XP class does override the GetStartMenu that takes no arguments, so there is an implementation ready to answer and the front simply never asks it. What the Windows 8 class does on XP I can only guess, but it is the wrong class to ask.

The second consequence is subtler. Both implementations derive from StartupBootMenu itself. As far as I know, StartupBootMenuWin8 overrides only the overload with the legacy flag. If that is right, calling the plain GetStartMenu on a fresh StartupBootMenuWin8 lands back in the base method, which builds another StartupBootMenuWin8 and calls the same method again, without end. I still have to confirm that no plain override exists there, but the lookup should not depend on it either way.

The third inconsistency concerns VHD menus. CreateStartMenu looks at mVhdPath and, when it is not empty, passes mIsGpt and mVhdPath to the Windows 8 class. RemoveStartMenu, ToggleLegacyMenuDisplay and the lookups pass only mMenuName. An object built for a VHD therefore turns into an ordinary menu as soon as anything but creation is asked of it. GetBackupWindowsDrive decides on that same path where to take the destination signature from, so losing it can matter to an implementation that uses the inherited lookup.

I want one private method, CreatePlatformMenu, that holds the platform test and the constructor choice, with every operation going through it. The alternative is to patch the XP test into the two lookups and the VHD constructor into removal and toggle. That fixes today's gaps, but leaves a handful of copies of the same conditional to drift again. Since the differences arose from those copies, I prefer to have one place that can be right or wrong.

I also considered building the implementation once in the constructor and keeping it. That does not work here: the implementations are subclasses, so their own construction runs the base constructor, which would build another implementation in turn. Besides, mIsGpt is a public field and may be set after construction. Building a fresh object per call, as the class does now, reads it at the moment of use.

For the plain lookup I let GetStartMenu() call GetStartMenu(ref legacyBootMenu) with a local that starts as false. On a StartupBootMenuWin8 object this dispatches to its own override, so the circle back through the base is gone. On the front object it reaches the flagged overload, which makes the platform choice. The flagged overload asks the XP implementation through its plain GetStartMenu and the Windows 8 one through the flagged version. XP has nothing to say about the flag, so the caller's value stays as passed.

Take new StartupBootMenu("Backup") on Windows XP and call GetStartMenu(). The present code builds StartupBootMenuWin8("Backup") and asks that. With the new code the local flag is false, the flagged overload builds StartupBootMenuWinXP("Backup"), and the answer comes from its GetStartMenu(). If the caller uses the flagged overload with true, it gets the XP answer and its variable is still true afterwards.

Now take new StartupBootMenu("Backup", true, @"F:\sys.vhd") on a newer Windows and call RemoveStartMenu(true). At present the implementation is StartupBootMenuWin8("Backup"), with neither the GPT flag nor the path. Afterwards it is StartupBootMenuWin8("Backup", true, @"F:\sys.vhd"). The scheduled backup only creates menus through such objects, so this reaches no operation it uses. Windows 8 creation probably already runs RemoveStartMenu(false) on an object built with the VHD values, so removal in that state should not be new to the class, though its body deserves a look.

CreateVhdHostStartMenu needs care. It passes the GPT flag and path always, even if the path is empty, whereas CreateStartMenu falls back to the name alone. If the shared method decided purely from the path, a host menu with an empty path would silently lose mIsGpt. So the method takes the VHD decision as a parameter: the host operation passes true, everything else passes the result of the path test. For the scheduled backup, which builds the object from a GPT flag and a path, the constructed object is the same as today.

The two operations without XP support, the host menu and the legacy toggle, must keep their early false. It is tempting to drop the test and let the XP object answer, but as far as I know the XP class overrides neither, so the call would come back to the base and loop. I keep the test explicit in both, and the summary on CreatePlatformMenu states the rule that only overridden operations may be called on its result.

The path test deserves a name as well, because GetBackupWindowsDrive asks it twice in a row. I call it IsVhdMenu and keep the exact comparison with String.Empty, so a null path still counts as a VHD path, as it does now. In the drive lookup, the job identifier chosen for the VHD case is never used, since the signature then comes from mVhdDevice. Folding the two conditionals into one gives the same signature in both cases: the system job's target for an ordinary menu, the VHD device's signature otherwise.

Several things stay as they are. RemoveStartMenu still clears StartupBootMenuItemId only after a successful removal. CreateStartMenu on XP still gives the XP class just the name, even for a VHD menu. That combination is questionable, but refusing it would change what creation returns, and that is a separate decision. The header comment has to say where the choice is made now and which operations return false on XP, and the comment about both lookups skipping the XP check has to go.

A test should pin down the class and constructor values chosen for each operation, which needs some way to stand in for the platform test and the implementations. The important cases are both lookups on XP, with the flag unchanged for true and false; the plain lookup on newer Windows, which must return and agree with the flagged one; removal and toggle for a VHD menu; the host menu with an empty path; and false from the host menu and the toggle on XP. Failing that, calling GetStartMenu() once on each platform already covers the worst of it.

@@ -2,8 +2,10 @@
  * Chooses the platform boot menu implementation for each operation. On Windows XP it delegates to
  * StartupBootMenuWinXP and otherwise to StartupBootMenuWin8. It hands on the menu name and, for
  * VHD boot entries, the GPT flag and VHD path. An empty mVhdPath marks an ordinary menu and a
- * non-empty one a VHD menu. The constructors only store these values, and each method builds a
- * fresh implementation object per call.
+ * non-empty one a VHD menu. The constructors only store these values. CreatePlatformMenu makes the
+ * choice for every operation and builds a fresh implementation object per call. Creating a VHD
+ * host menu and toggling the legacy display exist only in StartupBootMenuWin8 and return false on
+ * Windows XP.
  */
 using System;
 using Alphaleonis.Win32.Filesystem;
@@ -17,6 +19,14 @@
         private string mMenuName = String.Empty;
         private String mVhdPath = String.Empty;
         public bool mIsGpt = false;
+
+        /// <summary>
+        /// True when this is a VHD menu. Only the VHD path tells it from an ordinary menu.
+        /// </summary>
+        private bool IsVhdMenu
+        {
+            get { return mVhdPath != String.Empty; }
+        }
 
         public StartupBootMenu(String menuName)
         {
@@ -54,11 +64,9 @@
                 {
                     // With no backup device, the destination signature comes from the system job's
                     // target, or from the VHD device when a VHD path is set.
-                    Guid jobId = mVhdPath == string.Empty ? BackupConfig.Instance.mSysJobGuid : BackupConfig.Instance.mSysVhdJobGuid;
-
-                    deviceList.mDstSignature = mVhdPath == string.Empty
-                        ? BackupConfig.Instance[jobId].targetSigniture 
-                        : deviceList.mVhdDevice.deviceSignature;
+                    deviceList.mDstSignature = IsVhdMenu
+                        ? deviceList.mVhdDevice.deviceSignature
+                        : BackupConfig.Instance[BackupConfig.Instance.mSysJobGuid].targetSigniture;
 
                     mServerLog.LogText("chkCreateBootMenu: No backup device... lookup from job list=" + deviceList.mBackupDevice.deviceModel);
                 }
@@ -88,43 +96,61 @@
             return success;
         }
 
+        /// <summary>
+        /// Builds the implementation object for the running platform. On Windows XP it gets the
+        /// menu name only. Elsewhere a VHD menu also gets the GPT flag and the VHD path. Call only
+        /// operations on the result that the implementation overrides: any other one comes back to
+        /// this class and would build implementation objects without end.
+        /// </summary>
+        private StartupBootMenu CreatePlatformMenu(bool isVhdMenu)
+        {
+            if (OSVersionInfo.IsWinXp32or64)
+            {
+                return new StartupBootMenuWinXP(mMenuName);
+            }
+
+            return isVhdMenu
+                ? new StartupBootMenuWin8(mMenuName, mIsGpt, mVhdPath)
+                : new StartupBootMenuWin8(mMenuName);
+        }
+
         public virtual bool GetStartMenu()
         {
-            // Both GetStartMenu overloads use the Win8 implementation without an XP check.
-            return (new StartupBootMenuWin8(mMenuName).GetStartMenu());
+            // Same lookup as the other overload, for callers that do not need the legacy flag.
+            bool legacyBootMenu = false;
+            return GetStartMenu(ref legacyBootMenu);
         }
 
         public virtual bool GetStartMenu(ref bool legacyBootMenu)
         {
-            return (new StartupBootMenuWin8(mMenuName).GetStartMenu(ref legacyBootMenu));
+            StartupBootMenu menu = CreatePlatformMenu(IsVhdMenu);
+
+            // The XP implementation has no legacy flag, so the caller's value is left untouched.
+            return OSVersionInfo.IsWinXp32or64
+                ? menu.GetStartMenu()
+                : menu.GetStartMenu(ref legacyBootMenu);
         }
 
         public virtual bool CreateStartMenu()
         {
-            if (OSVersionInfo.IsWinXp32or64)
-            {
-                return (new StartupBootMenuWinXP(mMenuName).CreateStartMenu());
-            }
-            else
-            {
-                return (mVhdPath == String.Empty) 
-                    ? (new StartupBootMenuWin8(mMenuName).CreateStartMenu())
-                    : (new StartupBootMenuWin8(mMenuName, mIsGpt, mVhdPath).CreateStartMenu());
-            }
+            return CreatePlatformMenu(IsVhdMenu).CreateStartMenu();
         }
 
         public virtual bool CreateVhdHostStartMenu(bool updateBcd)
         {
-            // On XP, VHD host menus and the legacy display toggle are not attempted and return
-            // false.
-            return OSVersionInfo.IsWinXp32or64 ? false : (new StartupBootMenuWin8(mMenuName, mIsGpt, mVhdPath).CreateVhdHostStartMenu(updateBcd));
+            // VHD host menus are not attempted on XP.
+            if (OSVersionInfo.IsWinXp32or64)
+            {
+                return false;
+            }
+
+            // A host menu always gets the GPT flag and the VHD path, even when the path is empty.
+            return CreatePlatformMenu(true).CreateVhdHostStartMenu(updateBcd);
         }
 
         public virtual bool RemoveStartMenu(bool removeFromBackupDrive)
         {
-            bool result =  OSVersionInfo.IsWinXp32or64
-                ? new StartupBootMenuWinXP(mMenuName).RemoveStartMenu(removeFromBackupDrive)
-                : new StartupBootMenuWin8(mMenuName).RemoveStartMenu(removeFromBackupDrive);
+            bool result = CreatePlatformMenu(IsVhdMenu).RemoveStartMenu(removeFromBackupDrive);
 
             if (result)
             {
@@ -136,7 +162,13 @@
 
         public virtual bool ToggleLegacyMenuDisplay(bool legacy)
         {
-            return OSVersionInfo.IsWinXp32or64 ? false : (new StartupBootMenuWin8(mMenuName).ToggleLegacyMenuDisplay(legacy));
+            // The legacy display toggle is not attempted on XP.
+            if (OSVersionInfo.IsWinXp32or64)
+            {
+                return false;
+            }
+
+            return CreatePlatformMenu(IsVhdMenu).ToggleLegacyMenuDisplay(legacy);
         }
     }
 }
